SetProgress takes an animated flag but ignores it, so a caller asking for a smooth bar still sees it jump. Passing true while the panel is on screen should glide the bar from where it stands to the new value, and passing false should still set it at once. Finishing must leave the bar on the last requested value, and showing, hiding or resetting must leave it at zero, whatever motion is under way. Calls from a background thread must keep working; it is fine if their value lands a moment later on the UI thread.

SetProgress accepts currentProgress and animated, but its body only assigns pbProgress.Progress. The second argument is never read, so true and false give the same result. The signature makes a promise the method does not keep, and the summary above it describes only the direct write. With a bar at 20, SetProgress(60, true) puts it at 60 at once, exactly as SetProgress(60, false) does.

The platform has a two-argument progress setter on ProgressBar that animates by itself, but it only exists from API level 24, and I do not know the lowest level this app supports. It also gives me no handle on the running motion, which I need for the other methods. An ObjectAnimator over the bar's progress property is available much further back, and it leaves me holding an object I can cancel. I choose that, with a short fixed duration of 250 milliseconds and a decelerating curve.

The curve matters because progress often arrives in bursts. Each new target starts a fresh animator from whatever the bar currently displays, and the default curve would start slowly every time, so the bar would lag behind frequent updates. Decelerating moves early and settles late. Going from 20 to 60, the bar is at about 50 halfway through the duration. If SetProgress(80, true) arrives then, the old animator is cancelled and the new one runs from 50 to 80, with no step back to 20 and no jump to 60.

Once an animator can be in flight, every other write to the bar has to deal with it. ShowProgress, HideProgress and ResetProgress all assign zero, and with a live animator the next frame would overwrite that zero with an intermediate value. A panel reset and reused would then creep up to the previous task's number. So each of the three stops the animation first and then goes on with its existing assignments. The direct path in SetProgress does the same, otherwise an immediate value would be overwritten too.

FinishProgress is different, because it assigns nothing to the bar: it only sets Alpha to zero and Visibility to Gone, so the value stays. Today, after SetProgress(60, true), finishing leaves 60. If I merely cancelled the animator, finishing halfway would leave about 50, which is a quiet loss of the requested value. It therefore has to settle: stop the animation and write the remembered target. I keep that target in progressTarget beside the animator.

The animator's own End method looks like a shortcut for settling, but calling it on an animator that is no longer running starts it again just to finish it. Cancelling and assigning the target is easier to reason about. If the animation has already completed, settling simply writes the value the bar already holds. Stopping also clears the field, so a later FinishProgress after a direct write or a reset finds nothing to settle and cannot bring back an old target.

Values outside the scale need care. ProgressBar limits what it is given, but the animator would interpolate towards the raw number. With a maximum of 100, a bar at 50 and a request for 150, it would hit the end partway through and spend the rest of the time doing nothing. I limit the target to between zero and pbProgress.Max before animating, so the motion ends where the bar does. The direct path still passes the number through untouched. Repeating the target already being approached returns early, since restarting each time would keep stretching the same movement.

Animating something nobody can see is pointless, so I also take the direct path when IsShown is false. That covers a collapsed panel, a hidden ancestor and a view that is not attached. Leaving the window mid-motion is the remaining case: overriding OnDetachedFromWindow to settle means no animator keeps running against a detached view, and the bar keeps the requested number if the view is attached again.

Threads are the least obvious trap. ProgressBar allows its progress to be set from a worker thread, so a caller reporting from a background task works today, whereas an animator needs a thread with a looper and should touch the view on the UI thread. Starting one from a worker would turn a working call into an exception. SetProgress therefore checks the current looper and hands off-thread calls to a Handler on the main looper, which runs them in order. I prefer that to the view's own Post, whose behaviour before attachment varies between platform versions.

The cost is that an off-thread value, animated or not, arrives slightly later instead of before the call returns. I accept this for both flag values, because an immediate write from a worker could race with a running animator. Calls already on the UI thread with animated set to false keep their immediate effect. ShowProgress, HideProgress and ResetProgress also set label text, so they probably already run on the UI thread and need no such hand-over.

A test on a device should pin down a few outcomes with an attached, visible panel and a maximum of 100. SetProgress(60, false) reads 60 immediately; SetProgress(60, true) from 20 reads 60 once the duration has passed. FinishProgress straight after an animated call reads 60, and ResetProgress in the same position reads zero and still does so after the duration. A collapsed panel takes an animated value at once, and a worker-thread call reaches its value without throwing.

@@ -3,8 +3,12 @@
  * this layout. ShowProgress makes it visible and fully opaque with the progress at zero.
  * HideProgress clears the label and progress and collapses it. FinishProgress collapses it but
  * keeps the label and progress, and ResetProgress clears them but leaves it visible.
+ * SetProgress can glide the bar to its new value. FinishProgress settles a running glide on the
+ * value it was heading for, while the methods that zero the bar drop it.
  */
 using System;
+using Android.Animation;
+using Android.OS;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -21,6 +25,12 @@
         View mRootView;
         ThemeTextView tvLoadingLabel;
         ProgressBar pbProgress;
+
+        const long ProgressAnimationMillis = 250;
+
+        // The latest glide and the value it leads to. Null once the bar is written directly.
+        ObjectAnimator progressAnimator;
+        int progressTarget;
 
         string originalBGColor;
         string originalProgressTintColor;
@@ -50,21 +60,76 @@
 
         public void FinishProgress()
         {
+            SettleProgress();
             Alpha = 0;
             Visibility = Android.Views.ViewStates.Gone;
         }
 
         /// <summary>
-        /// Writes the value straight to the progress bar. The bar's configured maximum sets the
-        /// scale.
+        /// Moves the progress bar to the value, gliding there when animated is set and the panel is
+        /// on screen. The bar's configured maximum sets the scale. Calls from other threads are
+        /// handed to the UI thread.
         /// </summary>
         public void SetProgress(int currentProgress, bool animated)
         {
-            pbProgress.Progress = currentProgress;
+            // The bar itself accepts writes from any thread, but an animator does not.
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                new Handler(Looper.MainLooper).Post(() => ApplyProgress(currentProgress, animated));
+                return;
+            }
+
+            ApplyProgress(currentProgress, animated);
+        }
+
+        void ApplyProgress(int currentProgress, bool animated)
+        {
+            if (!animated || !IsShown)
+            {
+                StopProgressAnimation();
+                pbProgress.Progress = currentProgress;
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(currentProgress, pbProgress.Max));
+            if (progressAnimator != null && progressTarget == target)
+                return;
+
+            StopProgressAnimation();
+            progressTarget = target;
+            progressAnimator = ObjectAnimator.OfInt(pbProgress, "progress", pbProgress.Progress, target);
+            progressAnimator.SetDuration(ProgressAnimationMillis);
+            progressAnimator.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+            progressAnimator.Start();
+        }
+
+        void StopProgressAnimation()
+        {
+            if (progressAnimator == null)
+                return;
+
+            progressAnimator.Cancel();
+            progressAnimator = null;
+        }
+
+        void SettleProgress()
+        {
+            if (progressAnimator == null)
+                return;
+
+            StopProgressAnimation();
+            pbProgress.Progress = progressTarget;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            SettleProgress();
+            base.OnDetachedFromWindow();
         }
 
         public void HideProgress()
         {
+            StopProgressAnimation();
             tvLoadingLabel.Text = "";
 
             pbProgress.Progress = 0;
@@ -78,6 +143,7 @@
         /// </summary>
         public void ResetProgress()
         {
+            StopProgressAnimation();
             tvLoadingLabel.Text = "";
             pbProgress.Progress = 0;
         }
@@ -89,6 +155,7 @@
 
         public void ShowProgress(string progressText)
         {
+            StopProgressAnimation();
             tvLoadingLabel.Text = progressText;
             pbProgress.Progress = 0;
 
